A decoded track start message whose body ends before the origin or start reason looks identical to one that explicitly carries value zero for them. Receivers should be able to tell a field the sender left out from a real zero, without any change to the wire format.

The stream constructor of MessageTrackStart treats TrackOrigin and StartReason as optional: each is read only while currentPosition + messageBodyLength is still ahead of the stream. When a check fails, nothing happens, so the property keeps the enum default 0. That is right for decoding shorter bodies, but the constructor knows at that moment that the field was absent and drops the fact. Whoever receives the message sees 0 and cannot say whether the sender chose it or never sent it.

I want the message to keep that knowledge as one boolean per field, set in the branch where the length check fails. Making the two enum properties nullable would express the same thing, but it would change their types for every caller that assigns or reads them. A reserved enum value would change what short bodies decode to today. I phrase the booleans as "omitted" rather than "present" because a message built through the parameterless constructor then gets the correct answer, false, with no extra work. The setters are private, since only decoding can establish the fact.

Take a body that ends exactly after AttributeValues. Today TrackOrigin and StartReason are both 0; afterwards they are still 0, and both flags are true. Take a body with five more bytes, all zero: today the two properties are again both 0, the same as before, while afterwards both flags are false. With only four more bytes, TrackOrigin is read and just the StartReason flag is true. Because the fields are consumed in order, an omitted origin always implies an omitted reason.

StartReasonInfo needs no flag of its own for this purpose: a missing one and one flagged as absent both mean there is no text. The reads keep their order and conditions, so existing bodies decode to the same values. A test should pin the three lengths above, checking values and flags together, and confirm that a freshly constructed message reports neither field as omitted.

@@ -190,7 +190,16 @@
         public string Name { get; set; }
         public int[] AttributeValues { get; set; }
         public TrackOrigin TrackOrigin { get; set; }
+        /// <summary>
+        /// True only when this message was decoded from a body that ended before TrackOrigin, so
+        /// that TrackOrigin is merely the enum default. Not part of the serialized body.
+        /// </summary>
+        public bool TrackOriginOmitted { get; private set; }
         public StartStopReason StartReason { get; set; }
+        /// <summary>
+        /// Same as TrackOriginOmitted, but for StartReason.
+        /// </summary>
+        public bool StartReasonOmitted { get; private set; }
         public string StartReasonInfo { get; set; }
 
 
@@ -230,8 +239,13 @@
             // With 4 more bytes present, only TrackOrigin is read.
             if (currentPosition + messageBodyLength > stream.GetCurrentPosition())
                 TrackOrigin = (TrackOrigin) stream.GetInt32();
+            else
+                // Lets receivers tell a field that was not sent from an explicit 0.
+                TrackOriginOmitted = true;
             if (currentPosition + messageBodyLength > stream.GetCurrentPosition())
                 StartReason = (StartStopReason) stream.GetByte();
+            else
+                StartReasonOmitted = true;
             if (currentPosition + messageBodyLength > stream.GetCurrentPosition())
             {
                 // A flag byte of 1 means a UTF-8 string follows; any other value means no string,
